The filter constants give every comparison operator twice, once as a Chinese word and once as a symbol, and do the same for "contains" and "does not contain". Nothing connects the two forms, so any code that holds one and needs the other has to carry its own mapping, and those copies can drift apart.

Make it possible to ask the operator constants for the symbol of a word and for the word of a symbol. Text that is not a known operator word or symbol should come back untouched. All existing constants must keep their names and values.

OperateEnum is a plain class of const strings. It has a set of comparison words such as MoreEqualString, "大于等于", and a set of symbols such as MoreEqual, ">=". The only thing that ties a word to its symbol is the naming habit: the word constant carries a String suffix and the symbol constant does not. A person reading the file can see the pairing, but a program cannot use it.

The contain operators make this worse because they break the habit. Their ASCII forms are Contains, "CONTAIN", and NotContains, "NOTCONTAIN", while the Chinese words are Contain and NotContain. Here the word has no suffix and the other form differs by one letter s. Someone writing a mapping by hand can easily swap Contain and Contains, and the compiler says nothing because both are strings.

Take a caller holding "大于等于" who needs the symbol. Under the present lines the class offers no call that accepts that text, so the caller must compare it with MoreEqualString and pick MoreEqual itself, and repeat that for every operator. With the new lines, OperateEnum.ToSymbol("大于等于") finds the row holding MoreEqualString and returns ">=". In the other direction, OperateEnum.ToWord(">") returns "大于", and ToWord("CONTAIN") returns whatever Contain holds.

I keep the pairs in one private table, wordSymbolPairs, with the word in the first column and the symbol in the second. Two switch statements, one per direction, would also work, since the constants are valid case labels. But then each pair would be written twice, and a new operator could be handled in one direction and forgotten in the other, which is the very drift I want to avoid. With one table, a single private helper reads it from either side. There are eight rows, so a plain scan is enough and a pair of dictionaries would gain nothing.

Turning the class into a real enum is the other idea its name suggests, but I reject it. Code elsewhere probably uses these members as strings, and the class comment already warns that the const values are compiled into each caller. The constants therefore stay exactly as they are, and the lookup sits beside them. The class carries no Serializable mark and the table is a private static field, so no saved data is involved.

For text that matches no row, I return the input itself. The alternatives are null or an exception. And, " and ", and Or, "OR", live in the same class and have no word form in it, so a caller walking through mixed operators would need a special case for each of them if the lookup failed loudly. Returning the input also makes the calls safe to repeat: ToSymbol(">=") finds no word equal to ">=" and gives back ">=", so a value already in symbol form is unharmed. The price is that a caller cannot tell an unknown operator from a translated one by the result alone, so the comments state the rule plainly.

A null argument needs no branch of its own. No row holds null, so the comparison never succeeds and null comes back by the same path as any other unknown text. The comparison is exact, which means "contain" in lower case or "大于" with a trailing space is not recognised and is returned as given. I prefer that to trimming or folding case, because a quiet normalisation would be a decision about user input that this class has no basis to make.

The lookup takes one operator, not a whole expression. Replacing words inside longer text is tempting but treacherous here: "大于" is the beginning of "大于等于", so a careless replacement would turn the latter into ">" followed by "等于". Comparing the whole string avoids the problem, and row order does not matter. Splitting an expression into its parts remains the caller's job.

Some comments have to follow. The file header says these types have no logic of their own, and the class summary says it holds only const strings; both would become false. I also put a short comment on the word group and the symbol group, because the table now makes their pairing something to maintain. The comment on Contains and NotContains should say that they act as the symbols for the two Chinese words, since their names alone do not make that clear.

A test should run all eight pairs in both directions and check that each word survives a trip to its symbol and back. It should pin Contain to Contains and NotContain to NotContains explicitly, as those are the easiest to cross. It should also confirm that " and ", "OR", an empty string and null come back unchanged from both calls, that ToSymbol leaves ">=" alone, and that ToWord leaves "大于等于" alone.

@@ -1,6 +1,7 @@
 /*
  * Serializable data holders and string constants used when building filter expressions, with no
- * logic of their own. StockFilterHelperJson holds a filter dictionary, the expression text, and
+ * logic of their own beyond turning an operator word into its symbol and back.
+ * StockFilterHelperJson holds a filter dictionary, the expression text, and
  * lookups between string keys and integer column numbers. OperateEnum supplies the operator words
  * and symbols. RaRdExpress and RankFilter hold rank expressions together with per-key null-value
  * handling.
@@ -76,11 +77,15 @@
 
 
     /// <summary>
-    /// Holds only const strings, not an enum. Their values are compiled into each caller, so
-    /// changing one requires rebuilding every assembly that uses it.
+    /// Holds const strings, not an enum, and the lookup between operator words and symbols. The
+    /// const values are compiled into each caller, so changing one requires rebuilding every
+    /// assembly that uses it.
     /// </summary>
     public class OperateEnum
     {
+        /// <summary>
+        /// Comparison words. wordSymbolPairs ties each one to its symbol.
+        /// </summary>
         public const string EqualString = "等于";
         public const string MoreString = "大于";
         public const string MoreEqualString = "大于等于";
@@ -88,6 +93,9 @@
         public const string LessEqualString = "小于等于";
         public const string NotEqualString = "不等于";
 
+        /// <summary>
+        /// Symbols for the comparison words above, in the same order.
+        /// </summary>
         public const string Equal = "=";
         public const string More = ">";
         public const string MoreEqual = ">=";
@@ -115,10 +123,54 @@
 
         /// <summary>
         /// These are upper-case ASCII counterparts of the Chinese Contain and NotContain words
-        /// above.
+        /// above, and serve as their symbols in ToSymbol and ToWord.
         /// </summary>
         public const string Contains = "CONTAIN";
         public const string NotContains = "NOTCONTAIN";
+
+        /// <summary>
+        /// Each row holds an operator word and then its symbol. ToSymbol and ToWord both read this
+        /// table, so a new operator needs only one row to work in both directions.
+        /// </summary>
+        private static readonly string[,] wordSymbolPairs =
+        {
+            { EqualString, Equal },
+            { MoreString, More },
+            { MoreEqualString, MoreEqual },
+            { LessString, Less },
+            { LessEqualString, LessEqual },
+            { NotEqualString, NotEqual },
+            { Contain, Contains },
+            { NotContain, NotContains }
+        };
+
+        /// <summary>
+        /// Returns the symbol for a single operator word. Any other text, such as And, Or or a
+        /// symbol, is returned unchanged.
+        /// </summary>
+        public static string ToSymbol(string operate)
+        {
+            return Translate(operate, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the word for a single operator symbol. Any other text, such as And, Or or a
+        /// word, is returned unchanged.
+        /// </summary>
+        public static string ToWord(string operate)
+        {
+            return Translate(operate, 1, 0);
+        }
+
+        private static string Translate(string operate, int fromColumn, int toColumn)
+        {
+            for (int i = 0; i < wordSymbolPairs.GetLength(0); i++)
+            {
+                if (wordSymbolPairs[i, fromColumn] == operate)
+                    return wordSymbolPairs[i, toColumn];
+            }
+            return operate;
+        }
 
 
     }
